A pooled effect only goes back to the pool once its particle systems report finished and every light has signalled the end of its animation. If a system loops, or a light's target is never disabled, the effect never returns. It then stays in the scene for good and its pool slot is lost. I want an optional hard cap, in seconds and settable in the inspector as MaxLifeTime, after which the effect is finished by force and pooled or destroyed as usual. Leftover particles should be cleared so a reused effect starts clean. Leaving the cap at zero must keep today's behaviour.

Today `Update` sets `particlesDone` in one of two ways. With `CustomLifeTime`, it happens once `elapsedTime` reaches `LifeTime`. Otherwise it happens once `CheckParticles` finds no system alive under `IsAlive(false)`. `lightsDone` is only ever set true from `OnLightAnimEnd`, which needs every light's `target` to have stopped being active and enabled, or from `OnPoolExit` when there are no lights. The object is pooled only when `IsReady()` sees both flags true. Nothing bounds that wait. A looping particle system without `CustomLifeTime` keeps `particlesDone` false forever. A light whose callback never fires, or that fires while another target is still enabled and is never followed by another call, keeps `lightsDone` false forever. In either case the effect sits in the scene indefinitely and the pool keeps handing out new instances.

The fix is a second clock that measures the whole time the effect has been out, independent of `elapsedTime`. `elapsedTime` belongs to the particle side only. It stops advancing once `particlesDone` is true, so it cannot tell how long the lights have been holding things up. I add a public `MaxLifeTime` and a private `totalTime`. In `Update`, after the existing particle check and before `IsReady()` is evaluated, `totalTime` accumulates `Time.deltaTime` while the cap is positive and the effect is not yet ready. When it reaches the cap, a private `ForceFinish` sets both flags. The existing `IsReady()` branch then pools or destroys the object on that same frame, so the return path stays in one place.

I considered reusing `CustomLifeTime` and `LifeTime` for this. That would change what existing users get: `LifeTime` means "particles are done after this long", and lights are still waited on. One test already sets `CustomLifeTime` with a `LifeTime` of 0.5 and expects exactly that meaning. A separate field whose default is zero leaves every current configuration untouched. The guard `MaxLifeTime > 0f` means zero or a negative value disables the cap entirely, and `totalTime` does not even advance then.

`ForceFinish` also stops and clears each system in `Particles` with `Stop(true)` and `Clear(true)`, children included. Without that, a forced return would probably leave live particles on the pooled object. When the pooler reactivates it, they could reappear mid-flight before the new play starts. I do not touch the lights. Their animation component owns the target, and the pooler probably deactivates the whole object anyway. Forcing their state from here would duplicate logic that lives elsewhere.

For an example, take an effect with one looping system, no lights, `CustomLifeTime` off and 0.5 s frames. Under the present code `CheckParticles` returns false every frame and the effect never leaves. With `MaxLifeTime` at 3, `totalTime` reads 0.5, 1.0, … and reaches 3.0 on the sixth frame. `ForceFinish` runs, both flags are true, and the object goes to the pooler that frame. Now take the same effect with `MaxLifeTime` left at 0. The new block is skipped and the behaviour matches today's exactly.

`OnPoolExit` already resets both flags and `elapsedTime` for each reuse. It must now also reset `totalTime`, or a second use would inherit the first use's clock and could be cut short at once. The header comment says the effect returns once both conditions are done. It needs mending to mention the cap as the other way out. The comment in `OnPoolExit` about empty lists stays true: with no particles and no lights, `IsReady()` is already true on the first `Update`, and the cap block is skipped because of the `!IsReady()` check.

There is one edge worth noting. A light callback that arrives after a forced finish can only set `lightsDone` to true, so it cannot undo anything. If such a callback reaches a reused instance, that is the same situation the existing code already has and is not made worse here.

A test should pin down three things. With a looping system and a small `MaxLifeTime`, the effect is pooled once the accumulated delta time reaches the cap. It should not happen before. With `MaxLifeTime` at zero, nothing changes from today's readiness rules. After `OnPoolExit`, the cap counts from zero again rather than continuing from the previous use.

@@ -1,7 +1,8 @@
 /*
  * Pooled effect that waits until its particle systems have finished, or a fixed lifetime has run
- * out, and until its lights' animations have ended. Once both are done it returns to PoolerScript,
- * or destroys itself if no pooler exists. OnPoolExit resets the state for each reuse.
+ * out, and until its lights' animations have ended. Once both are done, or once the optional
+ * MaxLifeTime cap has run out, it returns to PoolerScript, or destroys itself if no pooler
+ * exists. OnPoolExit resets the state for each reuse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,12 @@
     public float LifeTime;
     public bool CustomLifeTime;
 
+    // Hard cap, in seconds, on how long the effect may stay out of the pool, whatever its
+    // particles and lights report. Zero or less leaves the effect waiting as before.
+    public float MaxLifeTime;
+
     private float elapsedTime;
+    private float totalTime;
 
     private bool particlesDone;
     private bool lightsDone;
@@ -53,6 +59,17 @@
             }
         }
 
+        if (MaxLifeTime > 0f && !IsReady())
+        {
+            // Past the hard cap the effect is finished by force, so a looping system or a light
+            // that never reports its end cannot keep it out of the pool forever.
+            totalTime += Time.deltaTime;
+            if (totalTime >= MaxLifeTime)
+            {
+                ForceFinish();
+            }
+        }
+
         if (IsReady())
         {
             if (PoolerScript.Instance != null)
@@ -70,6 +87,21 @@
         {
             lightsDone = true;
         }
+    }
+
+    private void ForceFinish()
+    {
+        // Stop and clear whatever is still playing so the effect does not resume mid-emission
+        // when it is taken out of the pool again.
+        for (int i = 0; i < Particles.Count; i++)
+        {
+            var p = Particles[i];
+            p.Stop(true);
+            p.Clear(true);
+        }
+
+        particlesDone = true;
+        lightsDone = true;
     }
 
     public bool CheckParticles()
@@ -120,6 +152,7 @@
         particlesDone = Particles.Count == 0;
         lightsDone = Lights.Count == 0;
         elapsedTime = 0f;
+        totalTime = 0f;
     }
 
     public bool IsReady()
